UI and effect code that listens to a ship's client target component cannot tell what kind of hit it was told about. The bullet, laser and equip events pass only the process, and the drone event adds just the drone index. A missed shot therefore looks the same as a critical one, and neither the source nor the damage is available.

Listeners should be able to receive the full outcome of each hit notification for all four weapon kinds. A value that a weapon kind does not report must be recognisable as unreported. Existing listeners must keep working exactly as they do now.

The target component receives everything about a hit and then passes on very little of it. In `OnHitByBullet`, the basic context gets the source target, the slot type and index, `isHit`, `isCritical`, the damage info and the process. `EventOnHitByBullet` then gets `bulletFlyProcess` alone. The laser handler follows the same pattern, and the drone handler adds only `droneIndex` to its event. The loss happens at the moment the event is raised, because the values are still parameters in scope there.

The most awkward consequence is that the event name says "hit" while the notification may describe a miss. Take a bullet notification with `slotIndex` 2, `isHit` false and `isCritical` false, and a second one for the same process with both flags true. Today a subscriber of `EventOnHitByBullet` gets the same single argument in both cases. A floating "miss" text or a critical flash cannot be driven from that event unless the listener finds the result somewhere else.

The obvious fix would be to widen the existing events, but they are public and typed as `Action<LBSpaceProcess>` or `Action<LBSpaceProcess, int>`. Changing those delegate types would break every handler that subscribes to them, and other files probably do subscribe. I keep the four events untouched and add one more, `EventOnHitDetail`, next to them.

I prefer one event for all weapon kinds to four detailed twins. A listener that shows hit results probably wants the same treatment for each kind, and a single subscription gives it that. The payload has nine values, which is too many for a readable `Action` with positional arguments, so it becomes a small type called `HitDetail`. I make it a struct because hits can arrive often in a fight, and a struct avoids one heap object per notification. I nest it in the component because it has no meaning outside it.

The four notifications do not carry the same values. `OnHitByLaser` has no `isHit` parameter but does have `damageMulti`, `OnHitByEquip` has no `isCritical`, and only the drone handler has a drone index. Filling the gaps with defaults would be misleading: a laser reported with `IsHit` false would read as a miss, and a drone index of 0 on a bullet would look like a real index. I therefore make those four fields nullable and let null mean that the weapon kind does not report the value. The component already uses `bool?` for its hide flag, so this fits the existing style.

With that choice the two bullet notifications above become distinguishable. The first one yields `SlotIndex` 2, `IsHit` false and `IsCritical` false, and the second yields true for both flags. `DamageMulti` and `DroneIndex` are null in each. A laser notification with `isCritical` true and `damageMulti` 1.5 yields `IsCritical` true, `DamageMulti` 1.5 and a null `IsHit`. A listener that wants to show misses should compare `IsHit == false`, which is not satisfied by null, so lasers never appear as misses by accident.

Order matters as well. Each handler first informs the basic context and then raises its plain event, and I want existing subscribers to run at the same point as before. The new event therefore comes last in every handler. A detail listener can then rely on the context having been told already for bullets, lasers and drones, where the call to `backCtx` comes before the events. If a plain subscriber throws, the detail event is not raised, which is the ordinary behaviour of sequential event calls and needs no special handling.

All four handlers need the same null check and the same filling of the struct, so I put that into one private method, `RaiseHitDetail`. The struct is built only when somebody has subscribed. Each handler then needs a single call, and the nulls in that call show which values the weapon kind lacks. The comment in `OnHitByBullet` that says the other details go to the basic context alone stops being true, so it has to be reworded.

The callers need no change. `ClientSpaceShip` creates the component and calls the four hit methods on it, and their signatures stay the same. The `DamageInfo` and `Process` fields hold the same references that the handler receives, not copies. Processes on the client may be released and reused later, so a listener should probably read what it needs during the callback. This still has to be checked for the damage info, and I note the rule in the struct's summary.

A test should subscribe to both a plain event and the detail event and call each handler once. It should pin down that the plain event still gets the same arguments and fires first, and that the detail event fires exactly once per notification. It should also check the null pattern for each weapon kind: `IsHit` for lasers, `IsCritical` for equips, `DamageMulti` for everything except lasers, and `DroneIndex` for everything except drones. A missed bullet deserves its own case, since that is the result listeners cannot see today.

@@ -193,12 +193,13 @@
             // told about the hit before event subscribers, so handlers run after it.
             var backCtx = this.m_ownerShip.GetLBBasicCtx() as LogicBlockShipCompInSpaceBasicCtxClient;
             backCtx.OnHitByBullet(srcTarget, slotType, slotIndex, isHit, isCritical, damageInfo, bulletFlyProcess);
-            // Subscribers receive only the process; the other hit details go to the basic context
-            // alone.
+            // Subscribers of this event receive only the process; the other hit details go to
+            // EventOnHitDetail.
             if(this.EventOnHitByBullet != null)
             {
                 this.EventOnHitByBullet(bulletFlyProcess);
             }
+            this.RaiseHitDetail(srcTarget, slotType, slotIndex, isHit, isCritical, null, null, damageInfo, bulletFlyProcess);
         }
         public override void OnHitByLaser(ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int slotIndex, bool isCritical, float damageMulti, LBBulletDamageInfo damageInfo, LBSpaceProcess singleLaserFireProcess)
         {
@@ -208,6 +209,8 @@
             {
                 this.EventOnHitByLaser(singleLaserFireProcess);
             }
+            // A laser notification has no hit-or-miss flag, so IsHit stays null.
+            this.RaiseHitDetail(srcTarget, slotType, slotIndex, null, isCritical, damageMulti, null, damageInfo, singleLaserFireProcess);
         }
         public override void OnHitByDrone(ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int slotIndex, bool isHit, bool isCritical, LBBulletDamageInfo damageInfo, LBSpaceProcess launchProcess, int droneIndex)
         {
@@ -219,6 +222,7 @@
             {
                 this.EventOnHitByDrone(launchProcess, droneIndex);
             }
+            this.RaiseHitDetail(srcTarget, slotType, slotIndex, isHit, isCritical, null, droneIndex, damageInfo, launchProcess);
         }
         public override void OnHitByEquip(ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int slotIndex, bool isHit, LBBulletDamageInfo damageInfo, LBSpaceProcess launchProcess)
         {
@@ -232,6 +236,29 @@
             if(this.EventOnHitByEquip != null)
             {
                 this.EventOnHitByEquip(launchProcess);
+            }
+            // An equip notification has no critical flag, so IsCritical stays null.
+            this.RaiseHitDetail(srcTarget, slotType, slotIndex, isHit, null, null, null, damageInfo, launchProcess);
+        }
+        /// <summary>
+        /// Called last by every hit handler, so the plain hit events keep their place in the order.
+        /// Callers pass null for each value that their weapon kind does not report.
+        /// </summary>
+        private void RaiseHitDetail(ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int slotIndex, bool? isHit, bool? isCritical, float? damageMulti, int? droneIndex, LBBulletDamageInfo damageInfo, LBSpaceProcess process)
+        {
+            if(this.EventOnHitDetail != null)
+            {
+                HitDetail detail = new HitDetail();
+                detail.SrcTarget = srcTarget;
+                detail.SlotType = slotType;
+                detail.SlotIndex = slotIndex;
+                detail.IsHit = isHit;
+                detail.IsCritical = isCritical;
+                detail.DamageMulti = damageMulti;
+                detail.DroneIndex = droneIndex;
+                detail.DamageInfo = damageInfo;
+                detail.Process = process;
+                this.EventOnHitDetail(detail);
             }
         }
         /// <summary>
@@ -318,6 +345,32 @@
         /// The argument is the resolved hide state, never null; see the setter above.
         /// </summary>
         public event Action<bool> EventOnIsHideInTargetListChanged;
+        /// <summary>
+        /// Raised once for every bullet, laser, drone and equip notification, misses included, after
+        /// the matching plain hit event.
+        /// </summary>
+        public event Action<HitDetail> EventOnHitDetail;
+
+        /// <summary>
+        /// Outcome of one hit notification. A null field means that the weapon kind does not report
+        /// the value. DamageInfo and Process are not copied, so read them during the callback.
+        /// </summary>
+        public struct HitDetail
+        {
+            public ILBSpaceTarget SrcTarget;
+            public ShipEquipSlotType SlotType;
+            public int SlotIndex;
+            // Null for lasers.
+            public bool? IsHit;
+            // Null for equips.
+            public bool? IsCritical;
+            // Set for lasers only.
+            public float? DamageMulti;
+            // Set for drones only.
+            public int? DroneIndex;
+            public LBBulletDamageInfo DamageInfo;
+            public LBSpaceProcess Process;
+        }
     }
 
     /// <summary>
